The feedback device class carries a lot of ceremony for very little state. Two plain integer values each have a private backing field and a long hand-written getter and setter. The string pass-through property is padded out the same way. On top of that, every incoming data point string is run through the integer parser, even for data points that are not integers at all.

I'd like the class trimmed to what it actually does, so the parsing rules for each data point are obvious at a glance. Behaviour, defaults and return values must stay exactly as they are.

This class models SRCP feedback. It holds a feedback value and a timeout, exposes the owner's data string, and maps data points to and from strings. The state is tiny, but its declaration takes up a large share of the file. FTimeOut and FValue are private fields with their own doc comments. Value and TimeOut are public properties whose getters and setters do nothing except read and write those fields, and each spans about a dozen lines of braces. Nothing in the class validates, converts or signals anything when these values change. They are plain auto-properties in everything but syntax.

The only places that touch the fields directly are SetDefaultData and the properties themselves. SetDefaultData writes FValue = -1 and FTimeOut = -1 before calling the base implementation. Everywhere else the class already goes through Value and TimeOut: GetDataPointString adds Value or TimeOut to the SRCP string, and SetDataPointString assigns through them. So the fields add nothing beyond a second name for the same number.

I want to collapse Value and TimeOut into auto-properties and drop the two private fields with their comments. SetDefaultData then assigns Value = -1 and TimeOut = -1 through the properties. Since the setters have no side effects, this is exactly the same write. The order stays the same as well: Value first, then TimeOut, then base.SetDefaultData(). If the base class does anything order-sensitive, nothing changes for it.

Data is a genuine pass-through to owner.DataString, so it has to remain a real property with explicit accessors. Its getter and setter are each a single statement spread over four lines, though. I'll put each accessor on one line with braces, in the same block-bodied style the file already uses, rather than switching to expression-bodied accessors. The file itself does not show which language version the project targets. Keeping return and the assignment inside braces is safe whatever the answer is.

The more interesting part is SetDataPointString. Today it declares I = 0 and immediately calls HelperClass.StrToSRCPInt(S, ref I). It stores the success flag in result and only then switches on the data point. For dpDelay and dpValue that parse is what is wanted: the parsed I is assigned to TimeOut or Value, and the parse result is returned. For dpAddData the parse result is thrown away and replaced with true. For every other data point the default branch replaces result with base.SetDataPointString(DP, S). In two of the four paths, the integer parse runs for nothing. A reader also has to trace result through the switch to see that it is overwritten there. Up front, the code looks as if every data point of this device is integer-valued, and that is not so.

I'll move the parse into the two cases that need it. dpDelay and dpValue each call StrToSRCPInt, store its return value in result, and assign I to the matching property. dpAddData simply sets result to true. The default branch still delegates to the base. result is declared without an initial value. Every path through the switch assigns it, including default, so the compiler's definite assignment check still passes.

I did consider a small private helper that parses and hands the integer back, so the two cases would not each repeat the StrToSRCPInt call. With only two call sites, each of them a single line, a helper would be more indirection than it saves. The calls stay together under their cases, where the mapping from data point to property is easiest to read.

The behaviour of each branch has to be preserved carefully, because SetDataPointString feeds its return value back to whatever parses SRCP messages. For dpDelay and dpValue the property is still assigned with whatever I holds after the parse, even when the parse fails. In that case the value is either the initial 0 or whatever StrToSRCPInt leaves in I. The flag returned is still exactly what StrToSRCPInt returned. I deliberately do not guard the assignment on a successful parse. That would be a behaviour change, and this is a cleanup.

A worked example for dpDelay with S = "250": under the current lines the parse runs before the switch, I becomes 250 (assuming StrToSRCPInt parses plain decimal text, as its name suggests), TimeOut becomes 250, and the parser's true is returned. Under the new lines the same parse runs inside the dpDelay case, with the same I, the same TimeOut and the same return value. For dpAddData with S = "xyz" the current code calls the parser, most likely gets false, then overwrites result with true. The new code skips the parse and returns true, so the caller sees the same thing.

The one real difference is that StrToSRCPInt is no longer called for dpAddData or for data points handled by the base class. That only matters if the helper has side effects or can throw for some input. It is a boolean try-parse with a ref out-value, so probably neither. I'll still check its body before finishing. If it could throw on null, for example, the current code would throw for a null string on any data point. The new code would throw only on dpDelay and dpValue, which would be an improvement rather than a regression.

Nothing public changes shape. Value, TimeOut and Data keep their names, types and get/set accessibility. SetDefaultData, GetDataPointString and SetDataPointString keep their signatures and overrides. The constructor is untouched, so TSRCPCmd still creates the device with new TSRCPDeviceFeedback(this), and its DevFeedback property still returns the same type. Auto-properties are still properties, so any reflection- or binding-based access elsewhere sees the same members. Only the removed private fields disappear, and they were never reachable from outside the class.

Testing should pin down the data point contract rather than the internals. After SetDefaultData, Value and TimeOut should both read -1. SetDataPointString(dpDelay, "250") should set TimeOut to 250 and return true, and the same call with dpValue should set Value. An unparsable string for dpDelay or dpValue should return false and leave the property at whatever the parser produced. dpAddData should return true for any string, including garbage. A data point outside this class's switch should return exactly what the base class returns. A round trip through GetDataPointString should also add the same values it did before.

The comments need no rewording beyond removing the two that described the deleted fields. The remaining summaries on Value, TimeOut and Data describe the same members as before. The German VZ0206 and "eigene Definition" markers in the switch stay on their cases, because the cases themselves keep the same grouping.

@@ -7,15 +7,6 @@
     /// </summary>
     public class TSRCPDeviceFeedback : TSRCPAddressedDevice
     {
-        /// <summary>
-        /// interne TimeOut - Instanz
-        /// </summary>
-        private int FTimeOut;
-        /// <summary>
-        /// interne Rückmelde - Instanz
-        /// </summary>
-        private int FValue;
-
         /// <summary>
         /// Konstruktor 
         /// </summary>
@@ -29,57 +20,29 @@
         /// <summary>
         /// Rückmeldewert
         /// </summary>
-        public int Value
-        {
-            get
-            {
-                return FValue;
-            }
-
-            set
-            {
-                FValue = value;
-            }
-        }
+        public int Value { get; set; }
 
         /// <summary>
         /// SRCP-String Datenpunkt 
         /// </summary>
         public string Data
         {
-            get
-            {
-                return owner.DataString;
-            }
-
-            set
-            {
-                owner.DataString = value;
-            }
+            get { return owner.DataString; }
+            set { owner.DataString = value; }
         }
 
         /// <summary>
         /// TimeOut-Wert
         /// </summary>
-        public int TimeOut
-        {
-            get
-            {
-                return FTimeOut;
-            }
-            set
-            {
-                FTimeOut = value;
-            }
-        }
+        public int TimeOut { get; set; }
 
         /// <summary>
         /// setzt die Defaultdaten des SRCP-Meldung
         /// </summary>
         public override void SetDefaultData()
         {
-            FValue = -1;
-            FTimeOut = -1;
+            Value = -1;
+            TimeOut = -1;
             base.SetDefaultData();
         }
 
@@ -114,13 +77,13 @@
         public override bool SetDataPointString(TSRCPDataPoint DP, string S)
         {
             int I = 0;
-
-            bool result = HelperClass.StrToSRCPInt(S, ref I);
+            bool result;
 
             switch (DP)
             {
                 // VZ0206
                 case TSRCPDataPoint.dpDelay:
+                    result = HelperClass.StrToSRCPInt(S, ref I);
                     TimeOut = I;
                     break;
 
@@ -130,6 +93,7 @@
 
                 // eigene Definition
                 case TSRCPDataPoint.dpValue:
+                    result = HelperClass.StrToSRCPInt(S, ref I);
                     Value = I;
                     break;
 
